The HUD gives no sign of whether an ability or refill button will do anything when pressed. Shield, air strike and mines silently ignore presses when power is short or the ability is already running. The health and power refill buttons do the same when coins run out or the bar is already full. Players also cannot see what each ability costs, even though the cost depends on its upgrade level.

Each button should look unavailable exactly when its press would be ignored, and each ability should show its cost. The display should stay current as power, coins, health and ability state change.

Today every press handler guards itself with a condition and does nothing when that condition fails. OnInvulPressed needs currentPower of at least pInvulPower and isShieldOn clear. OnAirStrikePressed needs currentPower of at least pAirstrikePower and isAirstrikeOn clear. OnMinesPressed only needs enough power. OnHealthBtnPressed needs at least one coin and player.getHealth() below HealthManager.MAX_HEALTH. OnPowerUpBtnPressed needs at least one coin and currentPower below 100. None of these failures reach the screen. The only feedback is the power bar's width, and the player has to compare it in their head against costs that appear nowhere.

The costs are not fixed, so this matters. setPowerValues sets each cost to 99 when the upgrade level is above 12, and to 33 otherwise. A player who sees a bar about two-thirds full cannot tell whether a 99-cost shield will fire.

I want the feedback to come from the same conditions the handlers use, and not from a second rule that could drift. So I will write one routine that evaluates all five conditions and tints the matching button sprite. The sprite is white when the press would succeed and a configurable grey when it would not. tk2dSprite.color is already how this class tints the health bar through hBarSprite, so tinting buttons the same way fits the file. The new sprite references will be optional public fields. Scenes that do not assign them simply get no tint. For that reason a small helper skips any null sprite. That is a requirement of the feature, not a defensive habit: existing scenes will not have these fields wired.

For the health button I evaluate player.getHealth() only when healthBtnSprite is assigned. Scenes without the health sprite then never touch player from this new code path. player is probably always set in gameplay scenes anyway, since onStoreClosed already calls player.updatePlayerDetails() without a check.

The harder part is deciding when to recompute, because the inputs change in several places. Power changes always go through updatePowerBar. That covers spending on any ability, the coin refill, and the reload from preferences in updatePowerCapacity. updatePowerCapacity runs from Start and from onStoreClosed. So hooking the refresh into updatePowerBar gives the initial state and the state after the store closes for free. In Start, setPowerValues runs before updatePowerCapacity, so the costs are already known the first time the refresh runs.

Coin changes from this class all end in UpdateCoin. Both the health and the power refill handlers call it after spending the coin. The health handler also calls it after player.setHealth, so a refresh there sees full health and greys the health button. Health changes from outside arrive through the two updateHealthBar overloads. PlayerScript calls the parameterless one via updateHUD, and Tank3DLevelController calls the float one. Each overload will refresh at its end.

The ability flags need care. In OnInvulPressed, updatePowerBar runs before isShieldOn is set to true. A refresh triggered there would still see the shield as inactive and leave the shield button white whenever enough power remains. I considered moving the flag assignment above updatePowerBar. That would also reorder it relative to player.enableShield(), and I prefer not to change the order the shield starts in. So I add an explicit refresh right after isShieldOn = true, and do the same after isAirstrikeOn = true in OnAirStrikePressed. The flags are cleared in onShieldDisabled, OnAirStrikeComplete and resetPowers, and each of those will refresh too. Otherwise the button would stay grey after the shield wears off or the strike lands. resetPowers is followed by updatePowerCapacity in onStoreClosed, so the refresh there is redundant on that path. resetPowers is public, though, and may be called on its own.

For the costs I add three optional TextMesh labels and fill them at the end of setPowerValues through Methods.UpdateText. The class already uses that call for txtCoin and txtCash. setPowerValues runs once in Start, and that is the only place the costs change, so the labels need no other hook. I update the summary of setPowerValues to say it also fills the labels. I also extend the comment on updatePowerBar to say it retints the buttons, so neither comment becomes incomplete.

I considered disabling the buttons' input instead of tinting them. That would change behaviour callers rely on. The tutorial drives flow through OnShieldPressed and OnRefillBtnPressed, and a blocked press would change when those events can fire. Tinting leaves every handler, event and return path exactly as it is.

Here is an example. Suppose all three upgrade levels are 12 or below, so every cost is 33, the stored power is 20, and the player has two coins. Under the present code, pressing shield, air strike or mines does nothing and nothing shows why. Under the new code the three ability buttons are grey, the refill button is white, and each cost label reads 33. After a refill, currentPower becomes 100 and coins drop to one. The refill button turns grey because 100 is not below 100, and all three abilities turn white. Pressing shield leaves 67. The shield button greys because the shield is active, while air strike and mines stay white because 67 is at least 33. When the player's OnShieldDisaled event reaches onShieldDisabled, the shield button turns white again.

Here is a second case. The invisibility level is 13, so the shield cost is 99, and the power is 66. The shield label reads 99 and the shield button is grey, while the 33-cost abilities are white. The player can now see why the shield press fails, which the current code gives no hint of.

Some edge cases remain. Coins changed by code outside this class will not refresh the buttons until the next power, coin or health update passes through here. The store path is covered because closing it reloads power. The health button compares against HealthManager.MAX_HEALTH exactly as the handler does. It uses the player's health rather than the fraction passed to updateHealthBar(float), because the handler uses the player's health and the two must agree. The grey colour is a public field with a mid-grey default, so scenes can restyle it. White as the available tint matches the sprites' default colour.

A test should fix these points. A button is grey exactly when its handler would return without acting. The shield and air strike buttons grey immediately after a successful press even when power still covers another one. Each returns to white after its completion event or resetPowers. The cost labels show 33 or 99 according to the upgrade levels. Leaving every new field unassigned produces no exception and no change in behaviour.

@@ -60,6 +60,22 @@
     public AudioSource airstrikeLaunchSound;
     public AudioSource minePlotSound;
     /// <summary>
+    /// Optional sprites of the ability and refill buttons. Each is tinted white while pressing it
+    /// would succeed and unavailableBtnColor otherwise; unassigned ones are left alone.
+    /// </summary>
+    public tk2dSprite shieldBtnSprite;
+    public tk2dSprite airstrikeBtnSprite;
+    public tk2dSprite minesBtnSprite;
+    public tk2dSprite healthBtnSprite;
+    public tk2dSprite powerUpBtnSprite;
+    public Color unavailableBtnColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Optional labels showing the power cost of each ability, filled in by setPowerValues.
+    /// </summary>
+    public TextMesh txtShieldCost;
+    public TextMesh txtAirstrikeCost;
+    public TextMesh txtMinesCost;
+    /// <summary>
     /// Enemies killed bar.
     /// </summary>
     public GameObject enemiesKilledBar;
@@ -240,6 +256,7 @@
             updatePowerBar();
             player.enableShield();
             isShieldOn = true;
+            refreshButtonStates();
             Methods.playSound(plusBtnSound);
             if (!PreferenceManager.getGameTutorialShowin())
             {
@@ -262,6 +279,7 @@
             updatePowerBar();
             airstrike.launchStrike();
             isAirstrikeOn = true;
+            refreshButtonStates();
             Methods.playSound(airstrikeLaunchSound);
         }
     }
@@ -364,6 +382,7 @@
     void UpdateCoin()
     {
         Methods.UpdateText(txtCoin , Constants.getPlayerCoins().ToString());
+        refreshButtonStates();
     }
 
     void UpdateCash()
@@ -374,17 +393,65 @@
     void OnAirStrikeComplete()
     {
         isAirstrikeOn = false;
+        refreshButtonStates();
     }
 
     void onShieldDisabled()
     {
         isShieldOn = false;
+        refreshButtonStates();
     }
 
     void updatePowerBar()
     {
-        // Example: 66 power gives an x scale of 0.66.
+        // Example: 66 power gives an x scale of 0.66. Every power change passes through here, so
+        // the buttons are retinted against the new value as well.
         PowerBar.transform.localScale = new Vector3(currentPower / 100, 1f, 1f);
+        refreshButtonStates();
+    }
+
+    /// <summary>
+    /// Tints each ability and refill button with the same conditions its press handler checks,
+    /// so a button looks unavailable exactly when pressing it would do nothing.
+    /// </summary>
+    void refreshButtonStates()
+    {
+        bool coinsAvailable = Constants.getPlayerCoins() >= 1;
+
+        setButtonAvailable(shieldBtnSprite, currentPower >= pInvulPower && !isShieldOn);
+        setButtonAvailable(airstrikeBtnSprite, currentPower >= pAirstrikePower && !isAirstrikeOn);
+        setButtonAvailable(minesBtnSprite, currentPower >= pMinesPower);
+        setButtonAvailable(powerUpBtnSprite, coinsAvailable && currentPower < 100);
+
+        if (healthBtnSprite != null)
+        {
+            setButtonAvailable(healthBtnSprite, coinsAvailable && player.getHealth() < HealthManager.MAX_HEALTH);
+        }
+    }
+
+    void setButtonAvailable(tk2dSprite buttonSprite, bool available)
+    {
+        if (buttonSprite == null)
+        {
+            return;
+        }
+        buttonSprite.color = available ? Color.white : unavailableBtnColor;
+    }
+
+    void updateCostLabels()
+    {
+        setCostLabel(txtShieldCost, pInvulPower);
+        setCostLabel(txtAirstrikeCost, pAirstrikePower);
+        setCostLabel(txtMinesCost, pMinesPower);
+    }
+
+    void setCostLabel(TextMesh label, int cost)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Methods.UpdateText(label, cost.ToString());
     }
 
     public void updateHealthBar()
@@ -411,6 +478,7 @@
         {
             hBarSprite.color = Color.red;
         }
+        refreshButtonStates();
     }
 
     /// <summary>
@@ -433,11 +501,12 @@
         {
             hBarSprite.color = Color.red;
         }
+        refreshButtonStates();
     }
 
     /// <summary>
     /// A level above 12 sets a cost of 99; any other level sets 33. The same rule applies to air
-    /// strike, invulnerability and mines.
+    /// strike, invulnerability and mines. The cost labels are filled in from the chosen values.
     /// </summary>
     void setPowerValues()
     {
@@ -461,6 +530,8 @@
             pMinesPower = 66;
         else
             pMinesPower = 33;
+
+        updateCostLabels();
     }
 
     /// <summary>
@@ -469,6 +540,7 @@
     public void resetPowers()
     {
         isAirstrikeOn = false;
+        refreshButtonStates();
     }
 
     /// <summary>
